The reader mode state still carries the mapping between the combined EasyReadMode value and its two parts (base reading mode and assisted reading) in four separate tables. The instance can also end up in states where its properties disagree: restoring an unknown value such as 9 keeps 9 as EasyReadMode while the parts say bilingual, and setting an unknown reading mode stores it even though EasyReadMode becomes 0. The state should always be one valid combination, with a single mapping behind every conversion. Callers also need a way to move an existing state to a saved combined value, to set assistance on or off explicitly, and to check whether a stored value is a known mode.

The class says it is the single source of truth for EPUB reading mode, but the relation between the combined value and its two dimensions is written out four times. FromEasyReadMode has its own switch from combined value to (reading mode, assisted). ComputeEasyReadMode goes the other way for the instance. ComposeEasyReadMode is a second copy of that reverse direction for static callers. GetReadingMode and IsAssistedReadingEnabled each hold half of the forward direction again. ComputeEasyReadMode's comment even warns that it must stay the inverse of the FromEasyReadMode table. The code relies on every copy being kept in step by hand.

The instance state has a second, more concrete weakness, which the code's own comments admit. FromEasyReadMode(9) builds a state with EasyReadMode 9, ReadingMode 0 and WordAnnotationEnabled false. The comment calls this a disagreement that lasts until a setter runs. SetReadingMode(7) stores 7 as ReadingMode, while ComputeEasyReadMode falls into its default arm and sets EasyReadMode to 0. WordAnnotationEnabled keeps whatever it had. So after SetReadingMode(7) with assistance on, the instance reports ReadingMode 7, assisted true and EasyReadMode 0. No legal combined value describes that state, and anything that reads the parts separately from the combined value gets a different answer.

I want one table of the six valid rows, (0,0,off), (1,0,on), (2,2,off), (3,3,off), (4,2,on) and (5,3,on), and every conversion should read from it. I'll make each row a small private record struct, ModeEntry, holding EasyReadMode, ReadingMode and Assisted. ModeTable is the array of rows, and Fallback is its first row, bilingual without assistance. Two private lookups cover the two directions. LookupByEasyReadMode finds the row for a combined value. LookupByParts finds the row for a (reading mode, assisted) pair. Both return Fallback when nothing matches. That fallback is exactly what the default arms of the replaced switches produce: `_ => 0`, `_ => (0, false)` and `_ => false`.

The instance side then gets one private Apply(ModeEntry) that writes all three properties from a single row and returns the new EasyReadMode. If every mutation goes through Apply, the instance can only hold a row of the table, and the properties can no longer disagree. FromEasyReadMode becomes "new state, Apply the row for this value". SetReadingMode becomes Apply of LookupByParts(mode, WordAnnotationEnabled). ToggleWordAnnotation delegates to a new public SetWordAnnotation(bool), which applies LookupByParts(ReadingMode, enabled). With this in place ComputeEasyReadMode has no purpose. It is private and its whole job moves into the table, so I remove it along with its warning comment.

I considered keeping the switches and only patching FromEasyReadMode to overwrite EasyReadMode with the recomputed value. That would fix one symptom, but the four tables would stay, and so would the chance of them drifting apart, which is the actual cause. I also considered having SetReadingMode throw for an unknown mode. Today it accepts any integer and returns 0, and I would rather not turn a quiet return into an exception for callers that currently survive. Falling back to the table's fallback row keeps the return value identical and only makes the stored parts agree with it.

Here is what happens for an unknown reading mode. Today, with assistance on, SetReadingMode(7) returns 0 and leaves ReadingMode 7 and WordAnnotationEnabled true. With the new lines, LookupByParts(7, true) finds no row and returns Fallback, so Apply stores ReadingMode 0, WordAnnotationEnabled false and EasyReadMode 0, and still returns 0. I deliberately drop the assistance flag instead of keeping it and landing on row 1. The static ComposeEasyReadMode(7, true) already answers 0 today, and the instance should agree with the static answer for the same inputs.

For an unknown combined value, FromEasyReadMode(9) today gives EasyReadMode 9 with parts (0, false). With the new lines it gives EasyReadMode 0 with parts (0, false). A caller reading only EasyReadMode from such a state will notice the change from 9 to 0, and the task asks for exactly that. The comments in both methods currently describe the old behaviour, so I rewrite them to state the fallback. The class summary also gets a sentence saying that the state is always one table row.

Known values keep their present behaviour. Take the sequence the tests already exercise. FromEasyReadMode(4) finds row (4,2,on), so ReadingMode is 2 and assisted is true. ToggleWordAnnotation asks for (2, off) and gets row 2. SetReadingMode(3) with assistance off asks for (3, off) and gets 3. Toggling again asks for (3, on) and gets 5. The results are (2, true), then 2, 3 and 5, the same values as today.

The static helpers have to keep returning exactly what they return now, because GetAnnotationTransportMode and UsesWordOverlayTransport build on them and other code probably relies on them too. ComposeEasyReadMode becomes LookupByParts(...).EasyReadMode. Reading mode 0, 2 or 3 with either flag maps to the same six values as the old switch, and anything else yields Fallback's 0, matching `_ => 0`. GetReadingMode becomes LookupByEasyReadMode(...).ReadingMode. For 1, 4 and 5 that gives 0, 2 and 3. For 0, 2 and 3 it gives the same value back. For anything else it gives 0. That matches the old arms one for one. IsAssistedReadingEnabled becomes the row's Assisted flag, which is true only for 1, 4 and 5, as before.

I leave GetBaseMode, HasWordOverlay, UsesLayeredAssistedReading and NeedsFullReset alone. GetBaseMode deliberately passes 1 and unknown values through unchanged, and NeedsFullReset's reset decisions depend on that. For example, 1 to 2 needs a reset because base 1 differs from base 2 and neither is 0. Routing GetBaseMode through the table would make base(1) equal 0 and silently turn that reset off. That is a separate decision with test expectations attached, not part of making the state consistent.

There are two further public additions. SetEasyReadMode(int) moves an existing instance to a combined value, with the same fallback as FromEasyReadMode. A view model restoring a saved setting then doesn't need to throw away and rebuild its state object. IsKnownEasyReadMode(int) reports whether a value is one of the table's six combined values. A caller can then tell a real 0 apart from a value that will merely fall back to 0, which the lookups alone cannot show.

One implementation detail needs care. Fallback is initialised from ModeTable[0], and C# initialises static fields in textual order, so ModeTable must be declared before Fallback. The lookups are linear scans over six rows, which costs nothing that matters here and keeps the table as plain data. The record struct and the lookups are private, so nothing outside the class learns about the table's shape. The lookup methods are private and public members only use their results, so the nested private type never shows up in a public signature.

A test should pin down the new invariant directly. For every integer in a small range around the table, say -1 to 9, FromEasyReadMode and SetEasyReadMode should produce a state where ComposeEasyReadMode(ReadingMode, WordAnnotationEnabled) equals EasyReadMode. SetReadingMode(7) after enabling assistance should leave (0, false, 0). IsKnownEasyReadMode should be true exactly for 0 through 5. The static helpers are worth a sweep as well, checking that ComposeEasyReadMode, GetReadingMode and IsAssistedReadingEnabled give their current answers for -1 through 9, so the table rewrite is shown to preserve them. The existing NeedsFullReset cases stay as they are and should keep passing untouched.

@@ -9,6 +9,10 @@
 /// EasyReadMode (derived, backward-compatible):
 ///   0=bilingual, 1=bilingual+assisted, 2=paragraphs, 3=translations,
 ///   4=paragraphs+assisted, 5=translations+assisted
+///
+/// All conversions between EasyReadMode and the two dimensions read one shared table, and the
+/// instance state is always one of its rows: an unknown value in either direction falls back to
+/// bilingual without assistance, so the three properties never disagree.
 /// </summary>
 public class ReaderModeState
 {
@@ -28,35 +32,86 @@
     public int EasyReadMode { get; private set; }
 
     /// <summary>
+    /// One valid combination of the combined value and its two dimensions.
+    /// </summary>
+    private readonly record struct ModeEntry(int EasyReadMode, int ReadingMode, bool Assisted);
+
+    /// <summary>
+    /// The only table relating EasyReadMode to ReadingMode and assisted reading. Every conversion
+    /// in both directions reads from it, so no second mapping can drift out of step.
+    /// </summary>
+    private static readonly ModeEntry[] ModeTable =
+    {
+        new(0, 0, false),
+        new(1, 0, true),
+        new(2, 2, false),
+        new(3, 3, false),
+        new(4, 2, true),
+        new(5, 3, true),
+    };
+
+    /// <summary>
+    /// Bilingual without assistance, used for any value the table does not know.
+    /// </summary>
+    private static readonly ModeEntry Fallback = ModeTable[0];
+
+    private static ModeEntry LookupByEasyReadMode(int easyReadMode)
+    {
+        foreach (ModeEntry entry in ModeTable)
+        {
+            if (entry.EasyReadMode == easyReadMode)
+                return entry;
+        }
+        return Fallback;
+    }
+
+    private static ModeEntry LookupByParts(int readingMode, bool assisted)
+    {
+        foreach (ModeEntry entry in ModeTable)
+        {
+            if (entry.ReadingMode == readingMode && entry.Assisted == assisted)
+                return entry;
+        }
+        return Fallback;
+    }
+
+    /// <summary>
+    /// Store all three properties from one row, so they always agree. Returns the new EasyReadMode.
+    /// </summary>
+    private int Apply(ModeEntry entry)
+    {
+        ReadingMode = entry.ReadingMode;
+        WordAnnotationEnabled = entry.Assisted;
+        EasyReadMode = entry.EasyReadMode;
+        return EasyReadMode;
+    }
+
+    /// <summary>
     /// Create from a legacy EasyReadMode integer value.
     /// </summary>
     public static ReaderModeState FromEasyReadMode(int easyReadMode)
     {
-        // An unknown value such as 9 stays in EasyReadMode while the parts fall back to bilingual
-        // with no assistance. The three properties disagree until a setter runs.
-        var state = new ReaderModeState { EasyReadMode = easyReadMode };
-        (state.ReadingMode, state.WordAnnotationEnabled) = easyReadMode switch
-        {
-            0 => (0, false),
-            1 => (0, true),
-            2 => (2, false),
-            3 => (3, false),
-            4 => (2, true),
-            5 => (3, true),
-            _ => (0, false),
-        };
+        // An unknown value such as 9 becomes the fallback row as a whole: EasyReadMode 0,
+        // ReadingMode 0 and no assistance.
+        var state = new ReaderModeState();
+        state.Apply(LookupByEasyReadMode(easyReadMode));
         return state;
     }
 
     /// <summary>
+    /// Move this state to a legacy EasyReadMode value, for example one restored from settings.
+    /// An unknown value falls back to bilingual without assistance. Returns the new EasyReadMode.
+    /// </summary>
+    public int SetEasyReadMode(int easyReadMode) => Apply(LookupByEasyReadMode(easyReadMode));
+
+    /// <summary>
     /// Set the base reading mode. Recomputes EasyReadMode.
     /// </summary>
     public int SetReadingMode(int mode)
     {
-        // A mode other than 0, 2 or 3 is stored as given, but EasyReadMode becomes 0.
-        ReadingMode = mode;
-        EasyReadMode = ComputeEasyReadMode();
-        return EasyReadMode;
+        // A mode other than 0, 2 or 3 is not stored. The state falls back to bilingual without
+        // assistance, so the returned EasyReadMode is 0.
+        return Apply(LookupByParts(mode, WordAnnotationEnabled));
     }
 
     /// <summary>
@@ -66,55 +121,46 @@
     public int ToggleWordAnnotation()
     {
         // ReadingMode is kept. From 2 this gives 4, and toggling again returns to 2.
-        WordAnnotationEnabled = !WordAnnotationEnabled;
-        EasyReadMode = ComputeEasyReadMode();
-        return EasyReadMode;
-    }
-
-    /// <summary>
-    /// This maps 0 to 0 or 1, 2 to 2 or 4, and 3 to 3 or 5 for assistance off or on. It must stay
-    /// the inverse of the FromEasyReadMode table.
-    /// </summary>
-    private int ComputeEasyReadMode() => ReadingMode switch
-    {
-        0 => WordAnnotationEnabled ? 1 : 0,
-        2 => WordAnnotationEnabled ? 4 : 2,
-        3 => WordAnnotationEnabled ? 5 : 3,
-        _ => 0,
-    };
+        return SetWordAnnotation(!WordAnnotationEnabled);
+    }
+
+    /// <summary>
+    /// Turn word-level assisted reading on or off explicitly, keeping the base reading mode.
+    /// Returns the new EasyReadMode.
+    /// </summary>
+    public int SetWordAnnotation(bool enabled) =>
+        Apply(LookupByParts(ReadingMode, enabled));
 
     /// <summary>
     /// Compose an easyReadMode integer from the two independent dimensions.
     /// </summary>
-    public static int ComposeEasyReadMode(int readingMode, bool assistedReadingEnabled) => readingMode switch
-    {
-        0 => assistedReadingEnabled ? 1 : 0,
-        2 => assistedReadingEnabled ? 4 : 2,
-        3 => assistedReadingEnabled ? 5 : 3,
-        _ => 0,
-    };
+    public static int ComposeEasyReadMode(int readingMode, bool assistedReadingEnabled) =>
+        LookupByParts(readingMode, assistedReadingEnabled).EasyReadMode;
 
     /// <summary>
     /// Decompose an easyReadMode integer into the base reading mode.
     /// </summary>
-    public static int GetReadingMode(int easyReadMode) => easyReadMode switch
-    {
-        1 => 0,
-        4 => 2,
-        5 => 3,
-        0 or 2 or 3 => easyReadMode,
-        _ => 0,
-    };
+    public static int GetReadingMode(int easyReadMode) =>
+        LookupByEasyReadMode(easyReadMode).ReadingMode;
 
     /// <summary>
     /// Returns whether assisted reading is enabled (with or without overlay).
     /// </summary>
-    public static bool IsAssistedReadingEnabled(int easyReadMode) => easyReadMode switch
-    {
-        1 or 4 => true,
-        5 => true,
-        _ => false,
-    };
+    public static bool IsAssistedReadingEnabled(int easyReadMode) =>
+        LookupByEasyReadMode(easyReadMode).Assisted;
+
+    /// <summary>
+    /// Returns whether the value is one of the six combined modes (0-5) that the table defines.
+    /// </summary>
+    public static bool IsKnownEasyReadMode(int easyReadMode)
+    {
+        foreach (ModeEntry entry in ModeTable)
+        {
+            if (entry.EasyReadMode == easyReadMode)
+                return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Returns whether this mode uses the finalized layered transport:
